When a CFC page turns something down, the error hardly helps. Assigning null to the page's Name or its Description gives the same bare framework text, so whoever reads it cannot tell which was missing. Passing a visitor that cannot handle pages says what is needed, but not what was given. These messages should name the property, or the type of the offending visitor, and hint at what to assign instead of null. The exception types stay as they are, and the API descriptions of these members should say when each is thrown.

A page rejects input in three members: Accept, Name and Description. The checks themselves are right. The weakness is the text they produce, which is all a person has in hand when an exception surfaces in a dialog or a log without a usable stack trace.

The two setters are the worst case. Both test the value against null and throw an ArgumentNullException built with no arguments. On an English system the framework then supplies its generic sentence that the value cannot be null, with no parameter and no property. Pages are created in the PLCopenXML import and in the object factory for page-oriented implementations, and that kind of code probably fills in several texts in a row. There the generic sentence leaves open which of the two assignments was wrong.

Accept does better, because its null check already passes the parameter name and its second check has a real sentence: "You need an ICFCItemVisitor2 in order to visit ICFCPage instances." That states the requirement but not the fact that broke it. The visitor object is at hand at that point and known to be non-null, since the null check runs first, so asking it for its type is safe and gives the missing half.

For the visitor I keep the existing sentence word for word and put a second one after it with the full type name. Anyone who searches for the known wording still finds it at the start of the message. I also pass "visitor" as the parameter name, which the ArgumentException lacks today while the null check right above it has it. The constructor orders differ here: ArgumentException takes the message first and the parameter name second, ArgumentNullException the other way round. Swapping them would compile happily, so this deserves a careful look.

For the setters one sentence serves both, with the property name filled in. Passing only "value" as the parameter name would be the smallest step, but it does not solve the problem, because the setter parameter is called value in both properties. Passing "Name" as the parameter name would identify the property, yet it would misstate which parameter is meant. So the parameter name stays "value" and the message carries the property. I put the shared sentence in a private constant, and the visitor sentence next to it, so that the wording of the page's own messages sits together and the two setters cannot drift apart.

The null message should also say what to do. Somebody who assigns null most likely wants to clear the text, and the comment in the Description setter already speaks of a blank CFCText as the placeholder for a missing name. Recommending a blank CFCText therefore matches how the class itself represents an absent text. I do not want to accept null and substitute a blank one silently: that would change what the setter does, whereas the need here is only about what it says.

Two inputs show the difference. Setting Description to null today gives an ArgumentNullException whose ParamName is null and whose message is the generic framework sentence; setting Name to null gives exactly the same. Afterwards the first reads "The Description of a CFC page must not be null. Assign a blank CFCText instead." with ParamName "value", and the second begins with "The Name of a CFC page". Passing a visitor of a type Demo.PlainVisitor that implements only ICFCItemVisitor today yields the one sentence about ICFCItemVisitor2. Afterwards it is followed by "The visitor passed in is of type 'Demo.PlainVisitor'."

The exception classes do not change, so any catch clause keeps working. What a caller can notice is the message and the ParamName, and the framework adds its own parameter note to the end of a message once a parameter name is set. Code that compares the complete message for equality would be affected; I consider that unlikely, but a search for the old sentence is worth doing. Valid assignments and suitable visitors never reach the new text.

The API descriptions belong to the same job, since none of the three members says at its declaration what it rejects. Accept gets a description of the ICFCItemVisitor2 requirement, which its signature hides by asking only for ICFCItemVisitor. Name and Description state that null is refused and that a blank text is the way to clear them. For Description I also mention that a blank name is added first when the page has no texts yet, because that is a side effect a reader of the property would not expect.

Tests should assert on fragments and not on whole messages, because the framework's parameter note varies with runtime and language. Three cases are enough: null for Name mentions Name, null for Description mentions Description, both with ParamName "value", and an unsuitable visitor yields an ArgumentException with ParamName "visitor" that contains the visitor's type name. It is also worth checking that a null visitor still gives an ArgumentNullException, so that the type lookup is never tried on null.

@@ -29,6 +29,21 @@
 		[DefaultDuplication(DuplicationMethod.Copy)]
 		int _marginWidth;
 
+		/// <summary>
+		/// Message for a visitor that cannot handle pages. {0} is the type of the visitor that was
+		/// passed in.
+		/// </summary>
+		const string UnsupportedVisitorMessage =
+			"You need an ICFCItemVisitor2 in order to visit ICFCPage instances. " +
+			"The visitor passed in is of type '{0}'.";
+
+		/// <summary>
+		/// Message for a page text that was set to null. {0} is the name of the property, because
+		/// the parameter is called value in every setter.
+		/// </summary>
+		const string MissingTextMessage =
+			"The {0} of a CFC page must not be null. Assign a blank CFCText instead.";
+
 		#region Construction & destruction
 
 		public CFCPage()
@@ -134,6 +149,14 @@
 
 		#region ICFCImplementationItem-Implementierung
 
+		/// <summary>
+		/// Passes this page to the visitor.
+		/// </summary>
+		/// <param name="visitor">Visitor to call. It has to implement ICFCItemVisitor2 as well,
+		/// because pages are visited through that interface.</param>
+		/// <exception cref="ArgumentNullException">The visitor is null.</exception>
+		/// <exception cref="ArgumentException">The visitor does not implement ICFCItemVisitor2.
+		/// The message names the type that was passed in.</exception>
 		public override void Accept(ICFCItemVisitor visitor)
 		{
 			if (visitor == null) 
@@ -142,7 +165,9 @@
 			// The visitor is cast to ICFCItemVisitor2 before Visit is called with this page, so
 			// any other visitor type is rejected here with ArgumentException.
 			if (!(visitor is ICFCItemVisitor2))
-				throw new ArgumentException("You need an ICFCItemVisitor2 in order to visit ICFCPage instances.");
+				throw new ArgumentException(
+					String.Format(UnsupportedVisitorMessage, visitor.GetType().FullName),
+					"visitor");
 
 			((ICFCItemVisitor2)visitor).Visit(this);
 		}
@@ -160,6 +185,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Name of the page.
+		/// </summary>
+		/// <value>The text that holds the name. To clear the name, assign a blank CFCText.</value>
+		/// <exception cref="ArgumentNullException">The value is null. The message names this
+		/// property.</exception>
 		[DefaultSerialization("Name")]
 		[StorageVersion("3.5.0.0")]
 		[DefaultDuplication(DuplicationMethod.Clone)]
@@ -169,7 +200,9 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(
+						"value",
+						String.Format(MissingTextMessage, "Name"));
 
 				if (_texts.Count == 0)
 					_texts.Add(value);
@@ -178,6 +211,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Description of the page. If the page has no texts yet, setting the description adds a
+		/// blank name first.
+		/// </summary>
+		/// <value>The text that holds the description. To clear the description, assign a blank
+		/// CFCText.</value>
+		/// <exception cref="ArgumentNullException">The value is null. The message names this
+		/// property.</exception>
 		[DefaultSerialization("Description")]
 		[StorageVersion("3.5.0.0")]
 		[DefaultDuplication(DuplicationMethod.Clone)]
@@ -187,7 +228,9 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(
+						"value",
+						String.Format(MissingTextMessage, "Description"));
 
 				// If Description is set on an empty list, a blank CFCText is first added as a
 				// placeholder for Name so the description lands at index 1. With one entry the
